The tab configuration screen under user settings builds one configuration view per user page only once, when the widget is constructed. If pages are added or removed later, the views no longer match: showing the screen reassigns pages to views by position and runs past the last view when there are more pages. A footer press can also select a view that does not exist or that belongs to a removed page. Opening the screen should always match the current pages and start on the main tab list. Footer presses for tabs with no page should do nothing.

Today the widget fills its view container in `InitializeWidgets`. It adds a `TabWidgetMain` as the first view and then one `TabView` per entry of `KeyTouchApplication.UserSettings.Pages`. The constructor calls this once, and the only caller creates a single instance in the user settings widget. After that the set of views is fixed for the life of the object. The `_tabs` list is declared at the top of the class but nothing in this class ever reads it or adds to it.

When the widget is shown, the `Visible` setter calls `RefeshTabsOriginal`. That method walks the current pages with a counter that starts at 1. It fetches `Controls[index]`, casts it to `TabView` and, if the cast works, assigns the page. This works only if the page count is the same as it was at construction. Nothing in the method checks the index against the number of controls. If a page has been added since construction, the last step indexes one past the end of `Controls`, which most likely throws. If a page has been removed, the loop simply stops early. The trailing `TabView` keeps a reference to a page that is no longer in the user settings.

`OnFooterTabPressed` adds a second problem. It turns `e.Index` into `SelectedWidgetIndex = e.Index + 1` without checking that a view exists at that position. With more pages than views, that selects a missing view. With fewer pages, it can select the stale view of a removed page. The setter also never resets `SelectedWidgetIndex`. If the user leaves the screen while a tab view is selected, the next visit opens on that view even though the footer mode has gone back to `CAN_CONFIGURE`. That old selection may point at a page that is gone by then.

Take a concrete case. The widget is constructed with three pages, so views 1, 2 and 3 are tab views and view 0 is the main list. The user adds a fourth page elsewhere and opens this screen. Pages 1 to 3 are reassigned, then `Controls[4]` is requested and does not exist. In the opposite case the pages drop from three to two. Views 1 and 2 get the remaining pages and view 3 still holds the deleted third page. A footer event with `e.Index` of 2 would then select view 3 and configure a page the user has removed.

What I want is one routine that brings the views in step with the pages. It should run both at construction and every time the screen is shown. The `_tabs` field is the natural place to keep the `TabView` instances in page order. I will change its element type from `TabWidget` to `TabView` so the page can be assigned without a cast. The field is private and unused, so no other code depends on its type. Keeping my own list also means I no longer need to index `Controls` and guess whether position `index` holds a `TabView`.

The routine walks the pages with a zero-based counter. If the counter is below `_tabs.Count`, it reassigns the existing view's `Page`, exactly as the old method did. Otherwise it creates a new `TabView` for the page, appends it to `_tabs` and hands it to `AddView`. Views are only ever appended, so the one at `_tabs[i]` keeps view index `i + 1`, just after the main list that `InitializeWidgets` adds first. That keeps the existing `e.Index + 1` mapping in `OnFooterTabPressed` correct. At the end the routine records how many pages it saw in a new private count. That count, not the number of views, decides which footer indexes are meaningful.

The other approach the code suggests is to rebuild everything whenever the screen is shown: clear the container and run `InitializeWidgets` again. I prefer not to. The views are already there, and reassigning `Page` is what the existing method does, so that path is known to work. Rebuilding would also mean relying on container operations this class does not use anywhere. For the same reason I am not removing leftover views when pages shrink: nothing here removes a view. Instead those views stay unused. The page count keeps them from being selected, and a later growth in pages reuses them through the reassignment branch rather than creating duplicates.

`InitializeWidgets` itself changes from its own loop to clearing `_tabs`, zeroing the count and calling the routine. I clear first because `base.InitializeWidgets()` runs just before. If the base resets the container, any old entries in `_tabs` would no longer be in it. On the normal path from the constructor the list is empty anyway, so clearing changes nothing there. The main tab widget is still added before the loop, so view 0 stays the main list.

In `OnFooterTabPressed` I add an early return when `e.Index` is negative or not below the recorded page count. I put that check in a small private helper so the condition is stated once and documented. The return happens before the mode check, so a press on a tab with no page does not switch the footer into `CONFIGURING` either. That matters: switching the mode without changing the selected view would leave the footer configuring while the main list is still on screen.

In the `Visible` setter, the call to the old method becomes a call to the new routine, followed by `SelectedWidgetIndex = 0`. The reset goes after synchronizing and before the footer mode is set to `CAN_CONFIGURE`, so the mode and the shown view agree. `OnHeaderBackPressed` already uses the same assignment to return to the main list, so this is not a new way of driving the container. The hide branch stays as it is, and so does the event wiring in both branches.

Edge cases. With zero pages, the routine touches no view, the count becomes 0 and every footer press is ignored. Growing and then shrinking and growing again reuses the same `TabView` objects in order, so the view count never exceeds the largest page count seen. A negative `e.Index` is rejected by the same check, although the footer probably never sends one.

Going back to the examples, with the new lines the three-to-four case creates a fourth `TabView` at view index 4 and sets the count to 4. A footer press with `e.Index` of 3 then selects view 4, which now exists and holds the new page. In the three-to-two case views 1 and 2 are reassigned and the count becomes 2. A press with `e.Index` of 2 fails the check, so the mode stays `CAN_CONFIGURE` and nothing is selected. Opening the screen after leaving it on a tab view now lands on view 0.

A test should build the widget with a known number of pages, change the page list and set `Visible` to true. It should then check three things: the container holds one view per page beyond the main one, footer events past the page count leave `SelectedWidgetIndex` at 0 and the footer mode at `CAN_CONFIGURE`, and the selection is back at 0 after hiding and showing again. It should also check that growing back after a shrink does not add extra views.

Some comments have to change as well. The doc comment on the footer handler should say that presses without a matching page are ignored, and the two new members get doc comments in the file's usual summary style. The old private refresh method goes away. Nothing outside the class refers to it, and the public surface stays the same: the constructor, `InitializeWidgets` and `Visible`.

@@ -11,7 +11,19 @@
 	public class USSettingsTabsWidget : ViewContainerWidget
 	{
 
-		List<TabWidget> _tabs = new List<TabWidget>();
+		/// <summary>
+		/// One configuration view per user page, in page order. The view for page i
+		/// sits at view index i + 1, index 0 being the main tab list.
+		/// </summary>
+
+		List<TabView> _tabs = new List<TabView>();
+
+		/// <summary>
+		/// Number of user pages the configuration views were last synchronized with.
+		/// Views beyond this count belong to pages that no longer exist.
+		/// </summary>
+
+		int _pageCount = 0;
 
 		#region Constructor
 
@@ -39,33 +51,61 @@
 
 			AddView(new TabWidgetMain() { Text = KeyTouchApplication.Translation.GetText("Settings.Tabs") });
 
+			_tabs.Clear();
+			_pageCount = 0;
+
+			SynchronizeTabs();
+		}
+
+		/// <summary>
+		/// Brings the configuration views in step with the current user pages.
+		/// Existing views are reassigned to the pages in order, and a new view is
+		/// created for every page added since the views were last built.
+		/// </summary>
+
+		private void SynchronizeTabs()
+		{
+			int index = 0;
 			foreach (Page p in KeyTouchApplication.UserSettings.Pages)
 			{
-				AddView(new TabView(p));
-			}
-		}
-
-		private void RefeshTabsOriginal()
-		{
-			int index = 1;
-			foreach (Page p in KeyTouchApplication.UserSettings.Pages)
-			{
-				TabView tab = Controls[index] as TabView;
-				if (tab != null)
+				if (index < _tabs.Count)
 				{
-					tab.Page = p;
+					_tabs[index].Page = p;
+				}
+				else
+				{
+					TabView tab = new TabView(p);
+					_tabs.Add(tab);
+					AddView(tab);
 				}
 				index++;
 			}
+
+			_pageCount = index;
+		}
+
+		/// <summary>
+		/// Tells whether a footer tab index designates a page that currently has
+		/// a configuration view.
+		/// </summary>
+
+		private bool IsTabIndexValid(int index)
+		{
+			return index >= 0 && index < _pageCount;
 		}
 
 		/// <summary>
 		/// When a press is made on the footer or the top icons, we need to switch to config mode
-		/// to be able to config the tabs
+		/// to be able to config the tabs. Presses on a tab without a matching page are ignored.
 		/// </summary>
 
 		void OnFooterTabPressed(Object sender, TabPressedEventArgs e)
 		{
+			if (!IsTabIndexValid(e.Index))
+			{
+				return;
+			}
+
 			if (KeyTouchApplication.Desktop.Footer.TabMode != FooterWidget.TabConfigurationMode.CONFIGURING)
 			{
 				KeyTouchApplication.Desktop.Footer.TabMode = FooterWidget.TabConfigurationMode.CONFIGURING;
@@ -97,7 +137,8 @@
 		#region Properties
 
 		/// <summary>
-		/// Show/hide this widget
+		/// Show/hide this widget. Showing it synchronizes the configuration views with
+		/// the current user pages and returns to the main tab list.
 		/// </summary>
 
 		public override bool Visible
@@ -113,7 +154,11 @@
 
 				if (value == true)
 				{
-					RefeshTabsOriginal();
+					SynchronizeTabs();
+
+					// Always start from the main tab list; a view left selected from a previous
+					// visit may belong to a page that has since been removed.
+					SelectedWidgetIndex = 0;
 
 					KeyTouchApplication.Desktop.Footer.TabMode = FooterWidget.TabConfigurationMode.CAN_CONFIGURE;
 					KeyTouchApplication.Desktop.Footer.TabPressed += OnFooterTabPressed;
